An error can't say what caused it. When one failure leads to another, for example a promise step failing because a request beneath it failed, the only option today is to make a new error and paste the old one's text into its detail. That loses the inner error's code and identity. Nobody can ask later whether a cancellation or a particular code sits somewhere underneath.

Errors should be able to carry the error that caused them, print the whole chain, and let callers reach the innermost failure or check for a code anywhere in the chain.

Right now an `Error` holds exactly four pieces of data: `errorCode`, `message`, `detail`, and the `uuid` that gives it identity, plus the `empty` flag for the shared `Empty` instance. The only ways to get a non-empty error are `Create`, `CreateThrow` and `CreateSafeThrow`. All three go through the one private constructor that takes a code, a message and a detail. Nothing links one error to another. The closest thing to chaining is what the promise code already does when a task throws: it builds a `PromiseActionFailed` error and passes `ex.Message` as the detail, so the earlier failure survives only as flattened text.

That flattening costs something. Take an inner error made with `Create(3, "Failed", "Http Error 404")`. It prints "(error code: 3) Failed, Detail = Http Error 404". A caller that wants to report "Profile load failed" on top of it can only write `Create(7, "Profile load failed", inner.ToString())`. That prints "(error code: 7) Profile load failed, Detail = (error code: 3) Failed, Detail = Http Error 404". It reads almost right, but the code 3 is now just characters inside a string. The inner instance and its `uuid` are gone, and nothing can compare the outer error with the inner one or test for code 3 without parsing text. Cancellation shows the same problem. Some callers probably check `errorCode` against `ErrorType.Cancelled`, and any wrapping layer hides that code from them.

So I want each error to be able to hold a cause: a reference to the error it explains. I'll add a `cause` field. It is readonly like the other fields and `null` when there is no cause. The private constructor gets an optional trailing `Error cause = null` parameter. Because it defaults, `Create`, `CreateThrow` and `CreateSafeThrow` keep calling it with three arguments and behave exactly as before. The `Empty` constructor sets `cause = null` explicitly next to its other resets, to match the way it already spells out every field.

A null field is better than pointing `cause` at `Empty`. `Empty` is a static readonly field built by the parameterless constructor, so while `Empty` itself is being constructed, `Empty` is still null. A field initialiser of `= Empty` would therefore leave the sentinel with a null cause anyway, and the "no cause" value would differ between instances. With plain null, the single test is `ReferenceEquals(cause, null)`. I use `ReferenceEquals` on purpose rather than `!= null`, because the overloaded `!=` reaches `y.empty` on a null right-hand side. The catch block then rescues that and returns true, which works but is a trap to depend on. The file already uses `ReferenceEquals` for its null checks, so this fits.

Callers build chained errors through a new `Wrap(cause, errorCode, message, detail)` factory, with a `WrapThrow` counterpart in the same shape as `CreateThrow`. I put the cause first so the new methods can't be confused with `Create`'s optional `detail` string. That ordering also means none of the existing overloads change. I considered adding an optional cause parameter to `Create` itself instead. But `Create(int, string, string detail = "")` already ends in an optional string, and appending another optional parameter would make calls like `Create(3, "x", "y", inner)` easy to misread. A separate name also makes the intent obvious at the call site.

What happens when the cause is `Empty` or null? I don't want a chain to ever contain a non-failure. The constructor drops a null or empty cause, so `Wrap(Error.Empty, 7, "Outer")` gives an error identical in shape to `Create(7, "Outer")`. Its `cause` is null and it prints "(error code: 7) Outer". This lets a caller pass along whatever result it holds without checking it first. That matches the spirit of `Throw`, which already quietly ignores empty errors. The wrapping error itself is still a real, non-empty error with a fresh `uuid`. Wrapping nothing doesn't hand back `Empty`, because the caller asked for a failure.

Chains can't loop. `cause` is readonly and set only in the constructor, from an instance that already exists. A new error therefore can never be its own ancestor, and walking `cause` always ends. That lets me write the two read helpers as plain loops. `Root` follows `cause` to the innermost error, and on an error without a cause, `Empty` included, it returns the instance itself. `HasCode(code)` walks from `this` through every cause and returns true if any non-empty link has that `errorCode`. It skips empty links so that `Empty.HasCode(0)` is false, even though `Empty.errorCode` is 0. Otherwise the sentinel would claim to carry a failure code.

The printed form has to grow, but only when a cause exists. `ToString` builds the same text it builds today into a local. If `cause` is null it returns that text unchanged. If not, it appends "; caused by " followed by the cause's own `ToString()`, which recursively prints the rest of the chain. The outermost failure reads first, which is how people scan such messages. With the example above, `Wrap(inner, 7, "Profile load failed")` prints "(error code: 7) Profile load failed; caused by (error code: 3) Failed, Detail = Http Error 404". I picked the semicolon separator so it doesn't clash with the ", Detail = " piece that each link may carry.

Keeping the no-cause output byte-for-byte matters. The exception raised by `Throw` evidently takes its message from `ToString()`, since a test asserts `ex.Message` equals `error.ToString()`. HTTP responses built from rejected promises are also compared against `error.ToString()`. Every error made by the existing factories has a null cause, so all those strings stay exactly as they are. For a wrapped error, the exception message and response text simply include the chain, and those same assertions hold because both sides use the same `ToString`.

Equality doesn't need to change, and I'm leaving it alone. `==` and `!=` compare emptiness and `uuid`, while `Equals` compares `uuid` alone. A wrapper has its own `uuid`, so `outer == inner` is false, which is right because they are different failures. `Root` returns the very instance that was wrapped, so `outer.Root == inner` is true. That gives callers an identity-preserving way back to the original error, which the flattened-detail approach could never give. The header comment needs updating in two ways: it should list `Wrap` and `WrapThrow` among the factories that mint fresh ids, and it should say that an error can carry its cause. The example comment in `ToString` also needs a line about the chained form.

Tests should pin down several things. A plain `Create` error keeps its current string and has a null `cause`. `Wrap` over a real error keeps the exact inner instance, so `Root` equals it under `==`, and `HasCode` finds both the outer and the inner code but not an unrelated one. `Wrap` over `Empty` or null drops the cause and prints like `Create`. A two-level chain prints both "; caused by " segments in outer-to-inner order. `WrapThrow` raises a `SolneZoErrorException` whose message is the full chained string. And `Error.Empty.HasCode(0)` is false while `Error.Empty.Root` is `Error.Empty` itself.

One more thing is worth noting for later, without acting on it now. The promise code that turns `ex.Message` into a detail could eventually wrap a real error once one is available. That belongs to those callers, though. Nothing here forces them to change, since every existing call keeps compiling and producing what it does today.

@@ -2,7 +2,9 @@
  * Carries a failure as code, message and optional detail, passed around as a value or raised as
  * SolneZoErrorException. The shared Empty instance means no error: Throw on it does nothing, and
  * it equals any other empty error. Every other instance comes from Create, CreateThrow or
- * CreateSafeThrow with a fresh unique id, and that id is what equality compares.
+ * CreateSafeThrow, Wrap or WrapThrow with a fresh unique id, and that id is what equality compares.
+ * An error may also carry the error that caused it; causes form a chain that always ends, because
+ * a cause is fixed when the error is made and must already exist by then.
  */
 using System;
 using Openlabs.Mgcxm.Internal;
@@ -19,6 +21,9 @@
         public readonly string detail = "";
         public readonly bool empty = true;
         public readonly UUID uuid = UUID.Empty;
+        // The error this one explains or wraps, or null when there is none. It is never an empty
+        // error, so a chain only ever holds real failures.
+        public readonly Error cause = null;
 
         private Error()
         {
@@ -27,9 +32,10 @@
             errorCode = 0;
             message = "";
             detail = "";
+            cause = null;
         }
 
-        private Error(int errorCode, string message, string detail)
+        private Error(int errorCode, string message, string detail, Error cause = null)
         {
             // A new id per instance means two errors with the same code and text are still unequal
             // under == and Equals.
@@ -38,6 +44,8 @@
             this.errorCode = errorCode;
             this.message = message;
             this.detail = detail;
+            // An empty cause carries no failure, so it is dropped and this error has no cause.
+            this.cause = ReferenceEquals(cause, null) || cause.empty ? null : cause;
         }
 
         public void Throw()
@@ -54,6 +62,16 @@
         public static void CreateThrow(int errorCode, string message, string detail = "") =>
             new Error(errorCode, message, detail).Throw();
 
+        /// <summary>
+        /// Creates a new error that records <paramref name="cause"/> as the failure underneath it.
+        /// A null or empty cause is dropped, so the result is then the same as Create.
+        /// </summary>
+        public static Error Wrap(Error cause, int errorCode, string message, string detail = "") =>
+            new Error(errorCode, message, detail, cause);
+
+        public static void WrapThrow(Error cause, int errorCode, string message, string detail = "") =>
+            new Error(errorCode, message, detail, cause).Throw();
+
         public static void CreateSafeThrow(int errorCode, string message, string detail = "")
         {
             try
@@ -66,6 +84,33 @@
             {
                 Logger.Exception("Internal SolneZo Error", ex);
             }
+        }
+
+        /// <summary>
+        /// The innermost error of the chain: this error itself when it has no cause.
+        /// </summary>
+        public Error Root
+        {
+            get
+            {
+                Error current = this;
+                while (!ReferenceEquals(current.cause, null)) current = current.cause;
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// True when this error or any of its causes has the given code. Empty errors never match,
+        /// so Empty.HasCode(0) is false.
+        /// </summary>
+        public bool HasCode(int code)
+        {
+            for (Error current = this; !ReferenceEquals(current, null); current = current.cause)
+            {
+                if (!current.empty && current.errorCode == code) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -114,7 +159,10 @@
         {
             // Example: Create(3, "Failed", "Http Error 404") prints "(error code: 3) Failed,
             // Detail = Http Error 404"; a null or empty detail drops the suffix.
-            return $"(error code: {errorCode}) {message}{(string.IsNullOrEmpty(detail) ? "" : $", Detail = {detail}")}";
+            string text = $"(error code: {errorCode}) {message}{(string.IsNullOrEmpty(detail) ? "" : $", Detail = {detail}")}";
+            // Wrapping that error as Wrap(inner, 7, "Outer") prints "(error code: 7) Outer; caused by
+            // (error code: 3) Failed, Detail = Http Error 404", outermost failure first.
+            return ReferenceEquals(cause, null) ? text : $"{text}; caused by {cause}";
         }
 
         public bool Equals(Error other)
